The turn banner repeats the same fade-in and fade-out sequence by hand for every element: activate, reset alpha to transparent, kill the running tween, fade over 0.3 s, and on fade-out deactivate in the completion callback. Each copy is a chance to drift. One already has: the Mechanicus background is activated twice, and the instant Hide kills tweens for the Necron elements but not the Mechanicus ones. Each fade behaviour should be defined once, so every element is treated the same way. The banner's visible behaviour and timing must stay as they are.

Today the class spells out three near-identical sequences per element. In ShowNecron and ShowMechanicus each element is activated, its colour is rebuilt with the same RGB and alpha 0, its tween is killed with DOKill(false), and it fades to 1 over 0.3 seconds with Ease.InSine. In HideNecron and HideMechanicus each element's tween is killed, and it fades to 0 with the same duration and ease, deactivating in an OnComplete callback. Hide kills and deactivates each element directly. That makes five elements times several lines of the same code, and the comments explaining why the kill comes first sit on only one of the copies.

The copies have already drifted. ShowMechanicus calls bgMechanicusTurn.gameObject.SetActive(true) twice in a row. Hide calls DOKill(false) on iconNecron, bgNecronTurn and txtInfoNecron, but not on iconMechanicus or bgMechanicusTurn, even though its own comment explains the kill as what keeps a pending fade-out's callback from firing after Hide. Neither slip is visible on screen, but both show how easy it is to break one copy of the pattern.

I plan three private static helpers that take a Graphic. Image and TextMeshProUGUI both derive from it, so a single signature covers the icons, the backgrounds and the info text. FadeIn activates, zeroes alpha, kills and fades to 1. FadeOut kills and fades to 0 with the deactivating callback. HideInstantly kills and deactivates. The explanatory comments move onto the helpers, where they now apply to every element. DOKill and DOFade are already used here as extensions on these components, and Graphic comes from UnityEngine.UI, which is already imported. No new import is needed. An alternative is one helper per side, such as ShowSide(icon, bg). That would not cover the info text, whose fade sits between the icon and the background with the jingle in the middle, so per-element helpers fit the existing order better.

Order inside each sequence matters, and I keep it. FadeIn does activate, then alpha, then kill, then fade, the same as every current Show copy. Killing before the new DOFade is what stops a still-running fade-out from HideNecron or HideMechanicus from completing and deactivating an element that was just shown. In ShowNecron the call order stays icon, then text if info is non-empty, then the jingle, then background. The one small shift is that txtInfoNecron.text is assigned just before FadeIn activates the object rather than just after. Setting text on an inactive TextMeshPro object is harmless, and the text is in place before the first visible frame.

The empty-info case stays as it is. When info is null or empty the text object is left untouched, and HideNecron still fades the text out regardless, so I keep that comment next to the FadeOut call. HideNecron keeps its order of icon, text, background, and HideMechanicus keeps icon then background.

Hide gains a kill on the two Mechanicus elements through HideInstantly. No caller would notice this. Take a HideMechanicus fade-out still running when Hide is called. Before, the tween keeps going and its callback later deactivates an already inactive object. After, the tween is killed and the object simply stays inactive. In both cases the end state is inactive, and the next ShowMechanicus resets alpha to 0 before fading anyway. A ShowMechanicus fade-in interrupted by Hide is the same: before, alpha kept climbing on an inactive object; after, it stops. The next Show overwrites alpha either way.

For a concrete case, ShowNecron("Reanimation") activates the root, the icon, the text and the background, each starting at alpha 0 and reaching 1 after 0.3 seconds with InSine, with the jingle between text and background. That holds both before and after. HideNecron called 0.1 seconds into that fade kills each fade-in and fades from the current partial alpha to 0 over 0.3 seconds, then deactivates each element. That is identical too, because FadeOut preserves the kill-then-fade order.

A test should show that Show after a half-finished Hide leaves every element active at alpha 1 after 0.3 seconds. It should show that ShowNecron with an empty string leaves the text's active state unchanged. It should also show that Hide during any running fade leaves all five elements inactive with no callback reactivating or toggling them later. The two timeline steps that call HideMechanicus and HideNecron keep the same public methods and get the same behaviour.

@@ -32,107 +32,84 @@
         {
             gameObject.SetActive(false);
 
-            // DOKill(false) stops a running fade without jumping to its end, so a pending
-            // fade-out's completion callback never fires after Hide.
-            iconNecron.DOKill(false);
-            iconNecron.gameObject.SetActive(false);
-            bgNecronTurn.DOKill(false);
-            bgNecronTurn.gameObject.SetActive(false);
-            txtInfoNecron.DOKill(false);
-            txtInfoNecron.gameObject.SetActive(false);
+            HideInstantly(iconNecron);
+            HideInstantly(bgNecronTurn);
+            HideInstantly(txtInfoNecron);
 
-            iconMechanicus.gameObject.SetActive(false);
-            bgMechanicusTurn.gameObject.SetActive(false);
+            HideInstantly(iconMechanicus);
+            HideInstantly(bgMechanicusTurn);
         }
 
         public void ShowNecron(string info)
         {
             gameObject.SetActive(true);
 
-            iconNecron.gameObject.SetActive(true);
-            // Alpha is forced to 0 while RGB is kept, so the fade always starts from transparent,
-            // even if an earlier fade stopped halfway.
-            iconNecron.color = new Color(iconNecron.color.r, iconNecron.color.g, iconNecron.color.b, 0);
-
-            // Killing first matters here. A fade-out from HideNecron that is still running would
-            // otherwise complete and deactivate the icon that was just shown.
-            iconNecron.DOKill(false);
-            iconNecron.DOFade(1, 0.3f).SetEase(Ease.InSine);
+            FadeIn(iconNecron);
 
             // With null or empty info, the text object is left in whatever state it was already
             // in.
             if (!string.IsNullOrEmpty(info))
             {
-                txtInfoNecron.gameObject.SetActive(true);
                 txtInfoNecron.text = info;
-                txtInfoNecron.color = new Color(txtInfoNecron.color.r,
-                                                txtInfoNecron.color.g, 
-                                                txtInfoNecron.color.b,
-                                                0);
-                txtInfoNecron.DOKill(false);
-                txtInfoNecron.DOFade(1, 0.3f).SetEase(Ease.InSine);
+                FadeIn(txtInfoNecron);
             }
 
             SoundLibrary.attached.SafePlayOneShotAttached("event:/UI/M_UI_Jingle_Necron_Turn");
 
-            bgNecronTurn.gameObject.SetActive(true);
-            bgNecronTurn.color = new Color(bgNecronTurn.color.r, bgNecronTurn.color.g, bgNecronTurn.color.b, 0);
-            bgNecronTurn.DOKill(false);
-            bgNecronTurn.DOFade(1, 0.3f).SetEase(Ease.InSine);
+            FadeIn(bgNecronTurn);
         }
 
         public void HideNecron()
         {
-            iconNecron.DOKill(false);
-            // The object is deactivated only in the completion callback. A kill from a later Show
-            // cancels that callback, so the element stays visible.
-            iconNecron.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                iconNecron.gameObject.SetActive(false);
-            });
-            txtInfoNecron.DOKill(false);
+            FadeOut(iconNecron);
             // The text is faded even when ShowNecron was given no info text.
-            txtInfoNecron.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                txtInfoNecron.gameObject.SetActive(false);
-            });
-
-            bgNecronTurn.DOKill(false);
-            bgNecronTurn.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                bgNecronTurn.gameObject.SetActive(false);
-            });
+            FadeOut(txtInfoNecron);
+            FadeOut(bgNecronTurn);
         }
 
         public void ShowMechanicus()
         {
             gameObject.SetActive(true);
 
-            iconMechanicus.gameObject.SetActive(true);
-            iconMechanicus.color = new Color(iconMechanicus.color.r, iconMechanicus.color.g, iconMechanicus.color.b, 0);
-            iconMechanicus.DOKill(false);
-            iconMechanicus.DOFade(1, 0.3f).SetEase(Ease.InSine);
-
-            bgMechanicusTurn.gameObject.SetActive(true);
-            bgMechanicusTurn.gameObject.SetActive(true);
-            bgMechanicusTurn.color = new Color(bgMechanicusTurn.color.r, bgMechanicusTurn.color.g, bgMechanicusTurn.color.b, 0);
-            bgMechanicusTurn.DOKill(false);
-            bgMechanicusTurn.DOFade(1, 0.3f).SetEase(Ease.InSine);
+            FadeIn(iconMechanicus);
+            FadeIn(bgMechanicusTurn);
         }
 
         public void HideMechanicus()
         {
-            iconMechanicus.DOKill(false);
-            iconMechanicus.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
+            FadeOut(iconMechanicus);
+            FadeOut(bgMechanicusTurn);
+        }
+
+        // Activates the element and fades it in. Alpha is forced to 0 while RGB is kept, so the
+        // fade always starts from transparent, even if an earlier fade stopped halfway. Killing
+        // first matters here. A fade-out from a Hide method that is still running would otherwise
+        // complete and deactivate the element that was just shown.
+        private static void FadeIn(Graphic graphic)
+        {
+            graphic.gameObject.SetActive(true);
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0);
+            graphic.DOKill(false);
+            graphic.DOFade(1, 0.3f).SetEase(Ease.InSine);
+        }
+
+        // The object is deactivated only in the completion callback. A kill from a later Show
+        // cancels that callback, so the element stays visible.
+        private static void FadeOut(Graphic graphic)
+        {
+            graphic.DOKill(false);
+            graphic.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
             {
-                iconMechanicus.gameObject.SetActive(false);
+                graphic.gameObject.SetActive(false);
             });
+        }
 
-            bgMechanicusTurn.DOKill(false);
-            bgMechanicusTurn.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                bgMechanicusTurn.gameObject.SetActive(false);
-            });
+        // DOKill(false) stops a running fade without jumping to its end, so a pending
+        // fade-out's completion callback never fires after Hide.
+        private static void HideInstantly(Graphic graphic)
+        {
+            graphic.DOKill(false);
+            graphic.gameObject.SetActive(false);
         }
     }
 }
